Calling NewStyleFromOldStyle with BorderStyleEnum.NotSet wipes out the border's style: the result is a plain border whose style is None, although the caller has named no style. A NotSet request should leave the border as it was and give back that same border object. An explicit None must still remove the style, and every other style must keep working as it does today.

NewStyleFromOldStyle takes a style and an existing border, asks the three-argument Create for a border of that style with the old color and thickness, and then copies the corner radii across. It passes bs on without looking at it. Create treats None and NotSet alike, and both yield a plain Border whose style is None. That is reasonable when a border is built from nothing, because there is no earlier style to fall back on. In a restyling call there is one, and NotSet reads as "no style requested", so replacing the old style with None loses something the caller never asked to change.

Take an old border that is a BorderRaised, red, with thickness 3 and a BottomLeftRadius of 4. Under the present lines, NotSet gives a new plain Border with style None, built from red and 3, with the radius 4 copied onto it, so the raised style is gone. Under the new lines the same call returns the BorderRaised itself. With None instead of NotSet, both versions go through Create and return a new border whose style is None, which is right because None is an explicit request.

I make the decision in NewStyleFromOldStyle and not in Create. Create receives only a style, a color and a thickness, so it cannot know what the previous style was, and direct callers who pass NotSet should keep getting the None border. I also prefer returning oldBorder to rebuilding an equivalent one. A rebuild would have to work out the old style first, and it would carry over only color, thickness and radii, so any further setting a subclass holds would probably be lost.

The cost is that a NotSet call no longer returns a fresh object. A caller that later changes the returned border's radii changes the old border too, so the comment has to say that it is the same object and not a copy. Whether any caller relies on getting a separate instance for NotSet still has to be checked. Null handling should not shift either: today a null oldBorder fails when its Color is read, whatever the style. Checking bs first would turn that into a null result for NotSet, so I read Color and Thickness before the check. The opening comment also says that NewStyleFromOldStyle always calls Create first, which stops being true for NotSet and needs rewording.

A test should pin down that NotSet returns the same reference as the border passed in, with a raised border as the input. It should also check that None on that border still returns a different object with style None and the old radii, that a change to Groove still carries color, thickness and all four radii, and that a null border with NotSet still throws.

@@ -1,8 +1,9 @@
 /*
  * Maps a BorderStyleEnum value to a concrete Border subclass built with the given color and
- * thickness. NewStyleFromOldStyle and the seven-argument Create both call the three-argument
- * Create first and only then set the four corner radii, so the radii must be assigned after
- * construction.
+ * thickness. The seven-argument Create, and NewStyleFromOldStyle when a style is requested,
+ * call the three-argument Create first and only then set the four corner radii, so the radii
+ * must be assigned after construction. NewStyleFromOldStyle takes NotSet to mean that no style
+ * is requested and returns the old border itself.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,9 @@
 			BorderStyleEnum style,
 			Color color, int thickness)
 		{
-			// None and NotSet both yield a plain Border whose style is None. Solid and any
-			// unlisted value yield the color-and-thickness Border constructor.
+			// None and NotSet both yield a plain Border whose style is None: there is no earlier
+			// border here whose style NotSet could keep. Solid and any unlisted value yield the
+			// color-and-thickness Border constructor.
 			switch (style)
 			{
 				case BorderStyleEnum.None:
@@ -51,9 +53,20 @@
 		public static Border NewStyleFromOldStyle(
 			BorderStyleEnum bs, Border oldBorder)
 		{
+			// oldBorder is dereferenced whatever the style is, and so must not be null.
+			Color color = oldBorder.Color;
+			int thickness = oldBorder.Thickness;
+
+			// NotSet requests no style, so there is nothing to change. The caller gets the
+			// old border itself, not a copy. None is an explicit request and is handled below.
+			if (bs == BorderStyleEnum.NotSet)
+			{
+				return oldBorder;
+			}
+
 			// Only the style changes: color, thickness and the four radii are taken from
-			// oldBorder, which is dereferenced and so must not be null.
-			Border newBorder = AnyBorder.Create(bs, oldBorder.Color, oldBorder.Thickness);
+			// oldBorder.
+			Border newBorder = AnyBorder.Create(bs, color, thickness);
 			newBorder.BottomLeftRadius = oldBorder.BottomLeftRadius;
 			newBorder.TopLeftRadius = oldBorder.TopLeftRadius;
 			newBorder.TopRightRadius = oldBorder.TopRightRadius;
